When two HPMDashboardChartResultSetDimensions objects differ, the equality operator only answers false. A caller that refreshes a chart cannot tell whether the element infos changed, which probably means rebuilding the axes, or whether only some rows changed. To find out, it has to walk both arrays itself and repeat the matching rules of this class.

Let callers compare the element infos and the rows separately, and let them get the positions in each array where two objects differ, including positions that only one of them has. The existing operators must keep giving the results they give today.

The class holds two arrays, m_DimensionInfos and m_Rows, and the equality operator folds both into one bool. It first settles the null cases, then compares the lengths of the info arrays, then the infos one by one, then the lengths of the row arrays, then the rows one by one. Every mismatch ends in the same return false. By the time the caller gets the answer, the operator has already found out which array differed, and often at which index, and has thrown that knowledge away.

That loss matters because the two arrays play different roles. The infos describe the dimensions, while the rows are the entries laid out along them. HPMDashboardChartResultSet keeps one of these objects in its public field m_Dimensions and copies it in its own Clone, so a caller can easily hold an older and a newer version side by side. Such a caller probably wants to react differently to a change of infos than to a change of a few rows.

Both arrays are public, so a caller could write the loops itself. It would then have to repeat the rules that the operator applies: lengths must match, elements are matched by index, and each pair is judged by the element type's own == operator. If those rules ever change here, the copies elsewhere drift. The comparison of each array therefore belongs in this class.

I want two kinds of answer. The first is a plain yes or no for each array, which I provide as HasSameDimensionInfos and HasSameRows. The second is a list of positions for each array, from GetChangedDimensionInfoIndexes and GetChangedRowIndexes. The yes or no answer can stop at the first mismatch, while the list has to visit every position, so it is worth keeping them apart instead of deriving one from the other.

The equality operator can then be built on the two yes or no methods. Once its null checks are done, it returns the info comparison and, only if that succeeds, the row comparison. The && operator preserves the present sequence: rows are not touched when the infos differ. Within each method the length check still comes before any element is read, and the left object's element is still the left operand of the element comparison. The results of == therefore stay the same, and so do those of !=, which is written as its negation.

I considered leaving the operator alone and simply adding the new methods beside it. That would put the same matching loops in the class twice, and nothing would force the operator and the new methods to agree. With the operator built on them, two non-null objects are equal exactly when both methods return true, and that is easy to explain to a caller.

I also considered a single method returning a flag value that says infos, rows or both. It would need a new public type and would still not say which rows changed. Integer positions are more useful, because they index straight into the public arrays that the caller already reads. An empty result means that the array matches completely.

Length differences need a clear rule in the position lists. A position that exists in only one of the arrays has no partner, so I count it as changed. The loop runs up to the longer length, and the test for the shorter length comes before the element comparison, so neither array is read past its end. A caller that sees an index at or beyond its own array's length knows that the entry exists only in the other object.

Take a left object with one info A and rows r0, r1, r2, and a right object with an equal info A and rows r0, x1, r2, r3, where x1 does not equal r1. Today == gets past the infos, sees row lengths 3 and 4, and returns false, which is all the caller learns. With the new methods, == still returns false, HasSameDimensionInfos returns true and HasSameRows returns false. GetChangedDimensionInfoIndexes returns an empty array, and GetChangedRowIndexes returns 1 and 3: index 1 because the rows there do not match, index 3 because only the right object has it.

The comparison is by position, and that has a consequence worth stating in a comment. If the left rows are r0, r1 and the right rows are n, r0, r1, all three distinct, the result is 0, 1 and 2, even though only one row is new. Detecting insertions would need a sequence alignment or a key for each row, and equality here is positional anyway. I keep the list consistent with equality and say plainly that an insertion marks the positions after it as well, unless neighbouring rows happen to be equal.

A null argument needs a decision. The operator has a meaning for null and keeps it, because its own checks run before it calls anything new. For the new methods, a missing object has no arrays, so neither a bool nor a list of positions would be honest: an empty object compared with null would yield an empty list, which reads as no change. I throw ArgumentNullException in all four methods, so that the rule is the same everywhere.

Null arrays behave as the constructor comment already warns. The constructor creates empty arrays, and reading Length on an array that someone has set to null throws NullReferenceException. The new methods read Length in the same way, so that comment must mention them. The summary at the top of the file should also say that either array can be compared on its own. The position lists are collected in a List<int>, which calls for System.Collections.Generic.

I leave the ordering operators alone. They answer which object sorts first, not what differs, and they rest on the element types' < operator, whereas the new methods rest on ==. A tie in ordering need not mean equality for every element type, so mixing the two questions would be risky. The new bool methods carry the same MarshalAs return attribute as the operators, to stay in step with the class.

Tests should pin down several things. Two freshly constructed objects are equal, with both position lists empty. A change in only one array makes only that array's methods report a difference. Arrays of different length report the extra positions, and swapping the two objects gives the same list, provided that the element types' == is symmetric, as it should be. For each pair of non-null objects, == should agree with the two yes or no methods combined, and with both lists being empty. Finally, == with one or two null operands must answer as it does now, while each new method throws ArgumentNullException for null.

@@ -1,11 +1,13 @@
 /*
  * Holds the dimension side of a chart result set as two arrays, element infos and rows. It
- * compares them element by element, orders them, and deep-copies them. Equality and ordering both
+ * compares them element by element, orders them, and deep-copies them. It can also compare either
+ * array on its own and list the positions where two objects differ. Equality and ordering both
  * finish with m_DimensionInfos before they look at m_Rows. For each array, they compare lengths
  * before any element. Elements are compared with their own types' == and < operators, so those
  * types decide what a match or a smaller element is.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace HPMSdk;
 
@@ -17,8 +19,9 @@
 
 	public HPMDashboardChartResultSetDimensions()
 	{
-		// Starts with empty arrays rather than null, because the operators and Clone read .Length
-		// on both arrays with no null check. A null array would throw NullReferenceException
+		// Starts with empty arrays rather than null, because the operators, the methods that
+		// compare a single array and Clone all read .Length with no null check on the arrays.
+		// A null array would throw NullReferenceException
 		// there.
 		m_DimensionInfos = new HPMDashboardChartResultSetElementInfo[0];
 		m_Rows = new HPMDashboardChartResultSetRow[0];
@@ -35,30 +38,34 @@
 		{
 			return false;
 		}
-		HPMDashboardChartResultSetElementInfo[] dimensionInfos = _Left.m_DimensionInfos;
+		// Rows are compared only when all infos match.
+		return _Left.HasSameDimensionInfos(_Right) && _Left.HasSameRows(_Right);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool operator !=(HPMDashboardChartResultSetDimensions _Left, HPMDashboardChartResultSetDimensions _Right)
+	{
+		return ((_Left == _Right) ? 1u : 0u) == 0;
+	}
+
+	// Tells whether both objects hold equal element infos at every position, whatever their rows
+	// hold.
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool HasSameDimensionInfos(HPMDashboardChartResultSetDimensions _Other)
+	{
+		if ((object)_Other == null)
+		{
+			throw new ArgumentNullException(nameof(_Other));
+		}
 		// Different lengths mean inequality at once, before any element is read. Matching lengths
-		// guarantee that every index in the loop exists in the right-hand array too.
-		int num = dimensionInfos.Length;
-		if (num != _Right.m_DimensionInfos.Length)
-		{
-			return false;
-		}
-		for (int index = 0; index < dimensionInfos.Length; index++)
-		{
-			if (!(dimensionInfos[index] == _Right.m_DimensionInfos[index]))
-			{
-				return false;
-			}
-		}
-		HPMDashboardChartResultSetRow[] rows = _Left.m_Rows;
-		int num3 = rows.Length;
-		if (num3 != _Right.m_Rows.Length)
-		{
-			return false;
-		}
-		for (int index = 0; index < rows.Length; index++)
-		{
-			if (!(rows[index] == _Right.m_Rows[index]))
+		// guarantee that every index in the loop exists in the other array too.
+		if (m_DimensionInfos.Length != _Other.m_DimensionInfos.Length)
+		{
+			return false;
+		}
+		for (int index = 0; index < m_DimensionInfos.Length; index++)
+		{
+			if (!(m_DimensionInfos[index] == _Other.m_DimensionInfos[index]))
 			{
 				return false;
 			}
@@ -66,10 +73,26 @@
 		return true;
 	}
 
-	[return: MarshalAs(UnmanagedType.U1)]
-	public static bool operator !=(HPMDashboardChartResultSetDimensions _Left, HPMDashboardChartResultSetDimensions _Right)
-	{
-		return ((_Left == _Right) ? 1u : 0u) == 0;
+	// Tells whether both objects hold equal rows at every position, whatever their infos hold.
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool HasSameRows(HPMDashboardChartResultSetDimensions _Other)
+	{
+		if ((object)_Other == null)
+		{
+			throw new ArgumentNullException(nameof(_Other));
+		}
+		if (m_Rows.Length != _Other.m_Rows.Length)
+		{
+			return false;
+		}
+		for (int index = 0; index < m_Rows.Length; index++)
+		{
+			if (!(m_Rows[index] == _Other.m_Rows[index]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -152,6 +175,50 @@
 	public static bool operator >=(HPMDashboardChartResultSetDimensions _Left, HPMDashboardChartResultSetDimensions _Right)
 	{
 		return ((_Left < _Right) ? 1u : 0u) == 0;
+	}
+
+	// Lists, in ascending order, the positions in m_DimensionInfos where the two objects differ.
+	// The result is empty when all infos match.
+	public int[] GetChangedDimensionInfoIndexes(HPMDashboardChartResultSetDimensions _Other)
+	{
+		if ((object)_Other == null)
+		{
+			throw new ArgumentNullException(nameof(_Other));
+		}
+		int shorter = Math.Min(m_DimensionInfos.Length, _Other.m_DimensionInfos.Length);
+		int longer = Math.Max(m_DimensionInfos.Length, _Other.m_DimensionInfos.Length);
+		List<int> changed = new List<int>();
+		for (int index = 0; index < longer; index++)
+		{
+			// A position that only one of the arrays has counts as changed.
+			if (index >= shorter || !(m_DimensionInfos[index] == _Other.m_DimensionInfos[index]))
+			{
+				changed.Add(index);
+			}
+		}
+		return changed.ToArray();
+	}
+
+	// Lists, in ascending order, the positions in m_Rows where the two objects differ. Rows are
+	// matched by position, as in ==, so a row inserted at the front normally marks every row
+	// after it as well.
+	public int[] GetChangedRowIndexes(HPMDashboardChartResultSetDimensions _Other)
+	{
+		if ((object)_Other == null)
+		{
+			throw new ArgumentNullException(nameof(_Other));
+		}
+		int shorter = Math.Min(m_Rows.Length, _Other.m_Rows.Length);
+		int longer = Math.Max(m_Rows.Length, _Other.m_Rows.Length);
+		List<int> changed = new List<int>();
+		for (int index = 0; index < longer; index++)
+		{
+			if (index >= shorter || !(m_Rows[index] == _Other.m_Rows[index]))
+			{
+				changed.Add(index);
+			}
+		}
+		return changed.ToArray();
 	}
 
 	public virtual object Clone()
